The layers here are offered only as indices, yet Unity raycasts, cameras and inspector fields want masks. Anyone who needs one has to shift bits by hand or type a raw number such as 0x800, which says nothing about the layer it selects. We want to combine layers into a mask, check whether a mask holds a given layer, and turn a mask into readable text with each layer's name and index, in index order. An index outside 0 to 31 must be rejected, not mapped to some other layer. Existing constants and the name table keep their values.

The class hands out layer indices and a table of names laid out by index, and its header already warns that the constants are indices and not masks. It then tells the reader that the bit is 1 << value and stops there. So the conversion every mask user needs is written down as advice and has to be repeated by hand at each place, with nothing to catch a slip.

The effect shows in how the program sets its layer fields. One render queue component defaults its mask to 0x800, and the shadow projector defaults its cast layers to 1 << 8. Both are correct values, but a reader has to work out that the first is bit 11, and neither mentions a constant from this class. If a layer ever moves to another slot, those numbers stay behind silently.

I want three operations that belong next to the constants: ToMask to build a mask from any number of indices, InMask to test a mask for one index, and DescribeMask to spell a mask out. They use only the indices and the name table, so this class is the natural home. With them in place, ToMask(11) gives 2048, which is the same 0x800, so a component can later switch to the named form without changing its default. I leave those components alone; nothing about their values needs to differ.

One alternative is a second family of constants, one mask per layer. That would be usable where the language demands a compile-time constant, which a method result is not. But it doubles a list whose upkeep is already delicate, since each constant has to match the position of its string, and it still would not help with reading a mask back. Unity's own name-based lookup is the other candidate, but it answers from the project's tag and layer settings and not from this table, and as far as I know it may not be called from a component's field initialiser. Plain arithmetic on the indices has neither limit.

The shift itself hides a trap. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, which is the bit for index 0, and 1 << -1 lands on bit 31. Under the advice in the header, a wrong index therefore quietly selects a real layer. I put the shift in one private helper, LayerBit, that throws ArgumentOutOfRangeException for anything below 0 or from 32 up. ToMask and InMask both go through it, so they cannot disagree about what a valid index is.

The top slot needs care as well. Collide is 31, so its bit is the sign bit and 1 << Collide is -2147483648. A membership test written as "greater than zero" would say no for a mask that does hold Collide, and that is an easy mistake when writing the check by hand. InMask compares with != 0, so InMask(ToMask(Collide), Collide) is true. Likewise ToMask(UnSelectable, Collide) is -1073741824, a negative number that is still the right pair of bits.

For the text form, names alone are not enough. The header says that indices 0 to 7 all read "System" and that some slots have no name of their own. A mask of 0x21 listed by name only would come out as the same word twice. I therefore always write the index after the name, so 0x21 becomes "System(0), System(5)", and an unnamed slot still shows up through its number. Since every entry adds at least the index and its brackets, checking the length of the text so far is a safe way to decide on the separator.

DescribeMask walks all the slots and reads LayerNames at each set bit, so it depends on the table having an entry per slot. The comment on the table already demands exactly 32 entries; I introduce LayerCount for that number, use it in the range check and the loop, and make the comment refer to it. I keep it private because the public integers in this class are all layers, and code that goes over them by reflection, if there is any, would otherwise pick up 32 as one more layer.

The ordinary edges fall out without special handling. ToMask with no arguments returns 0, DescribeMask(0) returns an empty text, and naming an index twice sets its bit once because the bits are combined with or. The file needs System for the exception and System.Text for the StringBuilder. No existing member changes its value or type, so current users compile and behave as they do now.

A test should pin down ToMask(11) as 0x800, the pair of UnSelectable and Collide as above, and InMask for Collide being true on its own mask and false on 0. It should check that -1 and 32 throw from both ToMask and InMask, while 0 and 31 are accepted. For the text, 0x21 is the most telling input, together with -1 as a mask, which should list every slot from 0 to 31 in order. An assertion that LayerNames has 32 entries would also guard the table itself.

@@ -1,9 +1,12 @@
 /*
  * Named constants for layer indices, plus a name table that LayerNames lays out by index. The
  * constants are indices, not masks, so a Unity layer-mask bit for any of them is 1 << value.
+ * ToMask builds a mask from them, InMask tests one for a layer and DescribeMask spells one out.
  * LayerNames has 32 entries, one for each Unity layer slot from 0 to 31, so LayerNames[Npc] is
  * "Npc". Indices 0 to 7 all read "System". Slots with no name of their own hold empty strings.
  */
+using System;
+using System.Text;
 using pure.lua;
 using pure.utils.debug;
 using UnityEngine;
@@ -45,9 +48,15 @@
         public const int Collide            = 31;
 
         /// <summary>
+        /// The number of Unity layer slots. Private, so that the public constants are all layers.
+        /// </summary>
+        private const int LayerCount        = 32;
+
+        /// <summary>
         /// The array is laid out by layer index, so inserting or removing an entry shifts every
         /// later name off its constant. Each constant above must equal the position of its string
-        /// here, and the array must keep exactly 32 entries.
+        /// here, and the array must keep exactly LayerCount (32) entries, because DescribeMask reads
+        /// a name for every slot.
         /// </summary>
         public static readonly string[] LayerNames = new string[]
                                                      {
@@ -87,5 +96,53 @@
 
 
                                                      };
+
+        /// <summary>
+        /// Combines layer indices into a Unity layer mask. No arguments give 0, the empty mask.
+        /// </summary>
+        public static int ToMask(params int[] layers)
+        {
+            int mask = 0;
+            foreach (int layer in layers)
+            {
+                mask |= LayerBit(layer);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the layer. The bit of Collide is the sign bit, so the test
+        /// must be != 0 and not > 0.
+        /// </summary>
+        public static bool InMask(int mask, int layer)
+        {
+            return (mask & LayerBit(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the layers of a mask in index order, such as "Terrain(8), Npc(15)". The index is
+        /// always written, since several slots share a name and others have none.
+        /// </summary>
+        public static string DescribeMask(int mask)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                if (!InMask(mask, layer)) continue;
+                if (text.Length > 0) text.Append(", ");
+                text.Append(LayerNames[layer]).Append('(').Append(layer).Append(')');
+            }
+            return text.ToString();
+        }
+
+        private static int LayerBit(int layer)
+        {
+            // A shift uses only the low five bits of its count, so 32 would wrap round to Default.
+            if (layer < 0 || layer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, "Layer index must be from 0 to 31.");
+            }
+            return 1 << layer;
+        }
     }
 }
